When the skill whose turn it is in a fighter's normal rotation can't be used right now, the AI falls back to the basic attack, even if another skill in the rotation is ready. We want a per-fighter option, off by default, to use the next ready rotation skill instead. Special skills picked by an AI rule should keep behaving as they do now.

GetCurSkill takes the pending special skill if there is one, and otherwise the skill at _normalIdx in the normal rotation. Whichever it takes, a skill the fighter lacks or cannot use now gives 0, the basic skill. For the normal rotation that is a blunt answer. The other entries are never considered, so a fighter with two ready skills still throws a basic attack because the third happens to be the one whose turn it is.

I want this to be opt-in, because the existing fallback is part of how fights are balanced today and some fighters are probably tuned around it. A boolean property next to delayAction and shouldSwitchHero fits how this class already carries its AI settings, and an auto-property starts out false, so a fighter nobody configures keeps its present choices. The executor reads the delay and swap properties, and those stay as they are. I leave the special list out of it: a rule asked for that particular skill, and quietly replacing it would defeat the rule.

The main design question is whether GetCurSkill should only peek ahead or actually move the rotation. If it only peeked, the later advance would count from the skipped entry, and the skill just cast would come up again straight away. So the search moves _normalIdx to the skill it settles on, and the following advance continues from there. That gives a getter a side effect, but only with the option on, and repeated calls land on the same skill as long as usability does not change in between. I still have to check that no caller asks for the current skill after the cast has started a cooldown and before the rotation advances, since that would step over one extra entry. The summary of GetCurSkill has to mention the movement.

Take a normal rotation of 101, 102, 103 at skill indices 1, 2 and 3, positioned on 101, with 101 unusable and the others ready. Today the result is 0. With the option on, the search passes 101, settles on 102 and the result is 2; the next advance then leads to 103. If the rotation stands on 103 and only 101 is usable, the search wraps and gives 1. The search covers one full round starting at the current entry, so a usable current skill is chosen without any movement.

If nothing in the rotation is usable, the position stays put and the result is still 0, so the basic attack remains the last resort. An id the fighter lacks is passed over just like one that is not ready. Tests should pin down the unchanged 0 with the option off, the skip and the wrap, the unmoved position when nothing is usable, and a blocked special skill still giving 0 with the option on.

@@ -27,6 +27,12 @@
     public float delayTime { get; set; }
     public bool shouldSwitchHero { get; set; }
     public int alternateIndex { get; set; }
+
+    /// <summary>
+    /// When set, a skill of the normal rotation that cannot be used now is passed over for the
+    /// next usable one, instead of giving the basic skill. Special skills are never passed over.
+    /// </summary>
+    public bool skipUnusableSkill { get; set; }
 
     /// <summary>
     /// Skills cast or triggered so far in the battle.
@@ -66,7 +72,8 @@
     /// <summary>
     /// Index in the fighter's SkillList of the skill to use now: the pending special skill, else
     /// the current one of the normal rotation. A skill the fighter lacks or cannot use now gives
-    /// 0, the basic skill.
+    /// 0, the basic skill. With skipUnusableSkill set, the normal rotation first moves on to a
+    /// usable skill, if it has one.
     /// </summary>
     public int GetCurSkill()
     {
@@ -77,6 +84,10 @@
         }
         else if (_normalSkills.Count > 0)
         {
+            if (skipUnusableSkill)
+            {
+                SkipToUsableSkill();
+            }
             skillId = _normalSkills[_normalIdx];
         }
         else
@@ -90,6 +101,24 @@
             return 0;
         }
         return idx;
+    }
+
+    /// <summary>
+    /// Moves the normal rotation to its first usable skill, searching one full round from the
+    /// current one. The position stays if none is usable.
+    /// </summary>
+    private void SkipToUsableSkill()
+    {
+        for (int i = 0; i < _normalSkills.Count; i++)
+        {
+            int next = (_normalIdx + i) % _normalSkills.Count;
+            int idx = _actor.getSkillIndex(_normalSkills[next]);
+            if (idx >= 0 && GameLayer.SkillSystem.CanUseSkill(_actor, idx))
+            {
+                _normalIdx = next;
+                return;
+            }
+        }
     }
 
     /// <summary>
